Undoing the deletion of several contacts is all or nothing. The contacts are moved out of the trash in a single move, and if that move fails the error is swallowed and nothing further is tried. One contact that cannot be moved can therefore leave the whole selection in the trash, while the undo still counts as done.

Undo should bring back every contact that can be moved and leave only the troublesome ones behind. It should still finish quietly, and must not keep trying at length when nothing can be moved at all.

The undo path takes the trash folder, narrows it to contacts that are not flagged as deleted and whose UID is in the list, and hands that whole set to one MoveRange call. If the call throws an OperationException, an empty catch discards it and the method ends. The comment there says what follows: the undo counts as done and the operation switches to redo. So the user gets one attempt, and its failure is final as far as undo is concerned.

The cause is that the only unit of work is the whole selection. The exception says nothing here about which contact is at fault, and the code makes no attempt to find out. How much MoveRange has already moved when it throws is not settled by these lines; it may be nothing, or the contacts ahead of the bad one. Either way, whatever is left gets no second chance, including contacts that would move without trouble on their own.

I keep the first attempt as it is, because in the normal case one move for everything is the cheapest route and nothing should change there. Only when it fails do I divide the list of UIDs into two halves and try each, dividing again whenever a half fails. A single UID that fails cannot be divided, so that contact simply stays in the trash. This narrows in on the bad contacts while the good ones still travel in groups.

The obvious alternative is to go straight to one contact at a time after a failure. That is simpler, but it costs a lookup and a move per contact, which is wasteful for a large selection with one bad entry. Reporting the failure to the user would be another route, but the present code deliberately stays silent, and changing that is a separate decision. I also divide the UIDs and not the contact objects, since the UID filter is already how this class finds its contacts.

Filtering again for each half matters for correctness too. If the failed move did get some contacts across, they should no longer be in the trash, so the fresh filter does not match them and they are not moved twice. A half that matches nothing is passed over without counting as a success or a failure. One case still has to be checked: if a move between accounts is really a copy followed by a delete, and the delete fails, a retry could leave a second copy in the destination folder.

Take four UIDs a, b, c and d, where any move containing c fails. Today the one call for all four throws, the exception vanishes, and c stays in the trash together with any others that had not moved yet. With the new lines the same first call fails, then a and b move together, c and d fail together, c fails alone, and d moves alone. Only c remains. With a single UID in the list there is nothing to divide, so the outcome is exactly today's: one attempt and a silent end.

The other extreme is a destination that is out of reach, where every move fails. Dividing forty UIDs down to single ones would mean 78 further attempts, each probably slow. I therefore stop after sixteen failures in a row and reset the count whenever a move succeeds. One bad contact among a thousand needs about ten divisions, so it fits well under that limit. The price is that sixteen failures without a success between them end the restore even if a later contact could have moved; I accept that, as it most likely means the folder itself is the problem.

Exceptions need care. The first lookup stays outside the try block, so an error there surfaces as it does today. The lookups made while retrying are new, though, and one that throws an OperationException must not escape from an undo that used to end quietly. They sit inside the guarded block and count as failures like a failed move. Only OperationException is caught, as before.

The filter is now needed for undo, for the retries and for redo, which spells out the same query in a longer layout. I give it one private method and let all three use it, so the matching rule cannot drift apart. Redo otherwise behaves the same, and it fits a partial undo well: it looks for the UIDs in the folder they came from, so it finds just the contacts that made it back. The comments on the class and on undo have to mention the partial result.

Tests should pin down the four-contact case with only c left behind, and the same with the bad contact first and last in the list. A selection that moves cleanly should cause exactly one move. With forty contacts and a destination that always fails, there should be seventeen moves in total, the first and sixteen retries, and no exception. A lookup that throws an OperationException during a retry should also end without one escaping. Finally, a redo after a partial undo should send back only the restored contacts.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Undo and redo for contacts moved to the trash, matched by component UID within each original
-    /// folder.
+    /// folder. An undo restores as many of the contacts as can be moved.
     /// </summary>
     public class ContactUndoOperation : UndoOperation<ContactItem>
     {
+        /* Retrying stops after this many failures in a row, the folder is then most likely out of reach */
+        private const int MaxFailuresInRow = 16;
+
         public ContactUndoOperation(IEnumerable<ContactItem> items)
             : base(items)
         {
@@ -34,14 +37,7 @@
         protected override void performRedo(Folder originalFolder, List<string> itemIds)
         {
             /* Forget about the deleted items, we don't want to open the folder incase it is imap and folder storage is not enabled */
-            Folder newFolder = originalFolder.CreateFilteredFolder(
-                new QueryDefinition(
-                    BooleanQuery.MatchAll(
-                        new NotQuery(new ItemFlagsQuery(Storage.ItemFlags.Deleted)),
-                        new UidQuery(itemIds)
-                    )
-                )
-            );
+            Folder newFolder = filterContacts(originalFolder, itemIds);
 
             /* Move back to trash */
             if (newFolder.ContactItems.Count > 0)
@@ -52,24 +48,26 @@
 
         /// <summary>
         /// Finds the listed contacts in the trash and moves them back to the folder they came from.
+        /// If they cannot be moved together, smaller groups are tried.
         /// </summary>
         protected override void performUndo(Folder originalFolder, List<string> itemIds)
         {
             // When no dedicated contact trash exists, a fallback trash is chosen using the
             // original folder.
             Folder trashFolder = MoveToTrashHelper.GetTrashFolderWithFallback(Storage.Application.FolderType.Contact, originalFolder);
-            // Only items not flagged as deleted and whose UID is in the list are matched, so other
-            // contacts in the trash are left alone.
-            Folder newFolder = trashFolder.CreateFilteredFolder(new QueryDefinition(BooleanQuery.MatchAll(new NotQuery(new ItemFlagsQuery(Storage.ItemFlags.Deleted)), new UidQuery(itemIds))));
+            Folder newFolder = filterContacts(trashFolder, itemIds);
             if (newFolder.ContactItems.Count > 0)
             {
-                // A failed move is swallowed, so undo still counts as done and the operation
-                // switches to redo.
+                // Contacts that cannot be moved stay in the trash without an error, so undo still
+                // counts as done and the operation switches to redo.
                 try
                 {
                     newFolder.ContactItems.MoveRange(newFolder.ContactItems, originalFolder);
                 }
-                catch (OperationException) { }
+                catch (OperationException)
+                {
+                    restoreInHalves(trashFolder, originalFolder, itemIds);
+                }
             }
         }
 
@@ -86,5 +84,49 @@
                 trashFolder.ContactItems.Clear();
             }
         }
+
+        /* Matches only listed contacts not flagged as deleted, so other contacts are left alone */
+        private static Folder filterContacts(Folder folder, List<string> itemIds)
+        {
+            return folder.CreateFilteredFolder(new QueryDefinition(BooleanQuery.MatchAll(new NotQuery(new ItemFlagsQuery(Storage.ItemFlags.Deleted)), new UidQuery(itemIds))));
+        }
+
+        private static void restoreInHalves(Folder trashFolder, Folder originalFolder, List<string> itemIds)
+        {
+            Stack<List<string>> pending = new Stack<List<string>>();
+            pushHalves(pending, itemIds);
+
+            int failures = 0;
+            while (pending.Count > 0 && failures < MaxFailuresInRow)
+            {
+                List<string> currentIds = pending.Pop();
+                try
+                {
+                    // Filter again, a failed move may have moved some of the contacts.
+                    Folder newFolder = filterContacts(trashFolder, currentIds);
+                    if (newFolder.ContactItems.Count > 0)
+                    {
+                        newFolder.ContactItems.MoveRange(newFolder.ContactItems, originalFolder);
+                        failures = 0;
+                    }
+                }
+                catch (OperationException)
+                {
+                    failures++;
+                    pushHalves(pending, currentIds);
+                }
+            }
+        }
+
+        /* A single id cannot be divided, nothing is pushed for it */
+        private static void pushHalves(Stack<List<string>> pending, List<string> itemIds)
+        {
+            if (itemIds.Count > 1)
+            {
+                int half = itemIds.Count / 2;
+                pending.Push(itemIds.GetRange(half, itemIds.Count - half));
+                pending.Push(itemIds.GetRange(0, half));
+            }
+        }
     }
 }
